The Modbus register report goes from the landscape page setup straight into one detailed table per published provider. Nothing says which addresses each provider occupies, so someone configuring a master or looking for free addresses has to read every row of every table. Please put an overview ahead of the detailed tables: for each published provider, the function and the lowest and highest register address in the report, with input and holding registers kept apart. It must cover the same providers and registers as the tables, and be left out when there are none. The detailed tables stay as they are.

The report body is produced by one loop in CreateReportPdf. It walks GetModbusProviders, casts Published to the flags enum, and for each provider with the Publish flag it calls AddProviderTable followed by a 15 unit space. Nothing in that loop looks at the providers as a set, so the first thing printed there is the banner and rows of the first published provider, and the reader learns about the second one only after paging through the first.

For anyone setting up a master, the usual first question is which address blocks exist and who owns them. The data for that answer is already in hand: AddProviderTable goes through the same register objects to write its rows. What is missing is a pass over them before the detail starts, reduced to one line per block. That makes this an addition to the report and not a change to how the tables themselves are built.

The overview has to come before the tables, so it cannot be collected while they are written, which is how the note list works. The notes can be gathered along the way because their legend is printed afterwards. Here I need the list of providers first, so I split the loop in two: the first pass keeps the published providers in a list, the overview is written from that list, and the second pass calls AddProviderTable on the same list. The cast and the flag test stay as they are, and the order of the tables is still the order in which GetModbusProviders yields them.

The next risk is that the overview and the tables disagree about registers. The row loop in AddProviderTable skips anything that is not published or that has IsNotVisible set. If the overview repeated that condition by hand, a later change to one copy could leave the other announcing an address that no table shows. I move the condition into GetReportedRegisters, which returns the registers in the order GetProviderObjectsOrdered gives them, and both places use it. The group row logic then loses one level of nesting and otherwise behaves the same, because skipped registers never touched groupNamePrec before either.

The same reasoning applies to the provider's name. The banner text is an interpolated string with the family index, the name and the path. A reader moves from an overview line to a banner by matching that text, so the two must be identical. I put it in GetProviderTitle and let the banner call it; the string it returns is built from exactly the same three values.

One range per provider would be simpler but misleading. Input registers and holding registers are separate address spaces, read with different function codes, so a single span mixing them describes a block that does not exist. I group the registers by the text from GetRegFunction, the helper that probably already fills the function column, and write one line per group. Sorting the groups by that text makes the order the same for every provider, whichever register happens to come first in its list.

Take a provider with two visible input registers at 300 and 302 and one visible holding register at 1000. Under the present lines the report has a banner, a header row and the register rows with their group rows, and the reader works out the span alone. Under the new lines two overview rows come first, both carrying the provider title. The holding row shows the single address 1000, and the input row shows the text for 300, a dash, and the text for 302. If GetRegAddress writes hex and decimal, as I expect and will check, the input row reads 0x012C / 00300 - 0x012E / 00302.

A second input covers the filter. Suppose the same provider also has a published input register at 40 with IsNotVisible set. The present row loop leaves it out of the table, and the new one does too. Because the overview draws on the same helper, its input range still begins at 300 and not at 40. Had I computed the range from the raw provider objects, the overview would have started at an address that appears nowhere else in the document.

The upper end of a range is the address of the highest register, not the last word that register occupies. A value spread over two words at 302 would also use 303. I could try to derive the word count from the data type, but I have no confirmed source for it here, and a guess would be worse than a plain rule. The address printed is the one the detailed table prints for that register, so the two can be checked against each other, and the comment on GetAddressRange states the rule.

A range also does not promise that every address inside it is used. Listing each contiguous run would answer that more fully, but it needs the word size I have just ruled out, and it could make the overview nearly as long as the tables for a sparse provider. Lowest and highest is what the task asks for and keeps it to at most one line per function.

There are two empty cases. If no provider is published, or none has a visible register, only the heading row is collected, and AddProviderOverview returns before it appends anything, so the body starts as it does today. If one provider is published but has no visible register, it gets no overview line, since it has no address to show. Its banner and its empty table are still written, because the second pass calls AddProviderTable for every provider in the list, and changing that is a separate question.

For the headings I reuse the localized keys for name, function and address from the register table. A new title would need a new localization key, which lives outside this class, and a hard-coded English one would look wrong in a translated report. The heading row repeats on each page, since a gateway with many providers can fill more than one. The table is created with its final row count, so there is no appending and no row index to keep in step, and the three fixed widths give the title the most room. The space after it matches the gap between provider tables, and it is added inside the method so that it disappears along with the table.

CreateReportPdf keeps its signature. The gateway view model creates the report object and passes the target file and the gateway, and that call compiles unchanged; the difference it sees is the overview in the finished PDF. I do not put it behind a parameter, because the request is for the report to contain it, and an option that nothing switches on would leave users with the same document. The registers of each provider are now read twice, which is probably only a sorted lookup, though I should confirm that GetProviderObjectsOrdered has no side effects. The remark on _gatewayModbus also needs updating, as AddProviderTable will read only the group names from it and GetReportedRegisters the provider objects.

A test can build a gateway with one unpublished provider and one published provider holding the registers from my examples, then read the resulting document. It should pin down that the overview precedes the first banner, that the unpublished provider is absent, that input and holding registers have their own lines, that the hidden register at 40 does not move the lower bound, and that a lone register gives one address without a dash. A second case with no visible registers should find no overview table at all. Comparing the overview title with the banner text guards the link between the two.

@@ -1,8 +1,9 @@
 /*
  * Builds a Modbus gateway register report as a Word document and then exports it to PDF.
  * CreateReportPdf fills a RichEditDocumentServer in order: a first page from the workspace
- * settings, one table per published provider, a legend of the notes those tables refer to, and an
- * optional general note. AddProviderTable writes the rows through AddGroupRow and AddRegRow.
+ * settings, an overview of the address ranges, one table per published provider, a legend of the
+ * notes those tables refer to, and an optional general note. AddProviderOverview writes the
+ * address ranges. AddProviderTable writes the rows through AddGroupRow and AddRegRow.
  * AddRegRow fills the shared _notesModbus list, which CreateReportPdf then prints and clears. The
  * document is saved as an intermediate OpenXml file, reloaded, exported to the requested PDF path
  * and then deleted, with a retry dialog when a file is locked.
@@ -40,8 +41,8 @@
     /// </summary>
     private IList<NoteItem> _notesModbus;
     /// <summary>
-    /// Set at the start of CreateReportPdf and read by AddProviderTable for provider objects and
-    /// group names, so it must be assigned before any table is built.
+    /// Set at the start of CreateReportPdf and read by GetReportedRegisters for provider objects
+    /// and by AddProviderTable for group names, so it must be assigned before any table is built.
     /// </summary>
     private Model.GatewayModbus.GatewayModbus _gatewayModbus;
     #endregion
@@ -131,7 +132,8 @@
             _notesModbus = [];
         }
         _notesModbus.Clear();
-        //Add table for each provider
+        //List the published providers first, the overview and the tables both use this list
+        List<ModbusInfoProvider> publishedProviders = [];
         foreach (KeyValuePair<int, ModbusInfoProvider> kvp in _gatewayModbus.GetModbusProviders())
         {
             // Published is cast to a flags enum, so a provider with Publish set alongside other
@@ -139,11 +141,20 @@
             RegEnum.PublishMode pubMode = (RegEnum.PublishMode)kvp.Value.Published;
             if (pubMode.HasFlag(RegEnum.PublishMode.Publish)) //only Provider in publish mode
             {
-                // Each published provider adds its own banner and register table, and may add
-                // notes to _notesModbus through AddRegRow.
-                AddProviderTable(kvp.Value, server.Document);
-                myPdf.SpaceBetweenParagraph(server.Document, 15);
-            }
+                publishedProviders.Add(kvp.Value);
+            }
+        }
+
+        //Address ranges of all the providers, ahead of the detailed tables
+        AddProviderOverview(publishedProviders, server.Document, myPdf);
+
+        //Add table for each provider
+        foreach (ModbusInfoProvider prov in publishedProviders)
+        {
+            // Each published provider adds its own banner and register table, and may add
+            // notes to _notesModbus through AddRegRow.
+            AddProviderTable(prov, server.Document);
+            myPdf.SpaceBetweenParagraph(server.Document, 15);
         }
 
         //Add each annotation generate
@@ -276,6 +287,99 @@
             File.Delete(localOutputFileName);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Appends one table with a row per provider and function, giving the address range of the
+    /// registers in the report. Adds nothing when no provider has a register to show.
+    /// </summary>
+    private void AddProviderOverview(IList<ModbusInfoProvider> providers, Document doc, PdfReport myPdf)
+    {
+        // The first entry is the header row, with the same titles as the register tables.
+        List<string[]> rows = [
+            [
+                LocKeys.PdfReport.Modbus.HeaderName.Localize(),
+                LocKeys.PdfReport.Modbus.HeaderFunction.Localize(),
+                LocKeys.PdfReport.Modbus.HeaderAddress.Localize()
+            ]
+        ];
+        foreach (ModbusInfoProvider prov in providers)
+        {
+            // Input and holding registers are separate address spaces, so each gets its own range.
+            foreach (IGrouping<string, ModbusInfoObject> registers in GetReportedRegisters(prov).GroupBy(o => GetRegFunction(o)).OrderBy(g => g.Key))
+            {
+                rows.Add([GetProviderTitle(prov), registers.Key, GetAddressRange(registers)]);
+            }
+        }
+        if (rows.Count == 1)
+        {
+            return;
+        }
+
+        int[] widths = [110, 75, 65];
+        Paragraph par = doc.Paragraphs.Append();
+        Table table = doc.Tables.Create(par.Range.End, rows.Count, widths.Length, AutoFitBehaviorType.AutoFitToWindow);
+        table.TableLayout = TableLayoutType.Autofit;
+        //Header row repeats on each page
+        table.Rows[0].RepeatAsHeaderRow = true;
+
+        table.BeginUpdate();
+        for (int row = 0; row < rows.Count; row++)
+        {
+            for (int cell = 0; cell < widths.Length; cell++)
+            {
+                doc.InsertSingleLineText(table[row, cell].Range.Start, rows[row][cell]);
+                table[row, cell].PreferredWidthType = WidthType.Fixed;
+                table[row, cell].PreferredWidth = widths[cell];
+            }
+        }
+        CharacterProperties textFormat = doc.BeginUpdateCharacters(table.Range);
+        textFormat.ForeColor = Color.Black;
+        textFormat.FontSize = 8;
+        textFormat.Bold = false;
+        doc.EndUpdateCharacters(textFormat);
+        CharacterProperties headerFormat = doc.BeginUpdateCharacters(table.FirstRow.Range);
+        headerFormat.Bold = true;
+        doc.EndUpdateCharacters(headerFormat);
+        table.EndUpdate();
+
+        myPdf.SpaceBetweenParagraph(doc, 15);
+    }
+
+    /// <summary>
+    /// Returns the registers of the provider that are published and not hidden, in provider order.
+    /// </summary>
+    private List<ModbusInfoObject> GetReportedRegisters(ModbusInfoProvider prov)
+    {
+        List<ModbusInfoObject> registers = [];
+        foreach (ModbusInfoObject regModbus in _gatewayModbus.GetProviderObjectsOrdered(prov))
+        {
+            if (regModbus.Published.HasFlag(RegEnum.PublishMode.Publish) && !regModbus.IsNotVisible)
+            {
+                registers.Add(regModbus);
+            }
+        }
+        return registers;
+    }
+
+    /// <summary>
+    /// Returns the provider text shared by the overview and the banner: [Familly] Name (-> Path).
+    /// </summary>
+    private string GetProviderTitle(ModbusInfoProvider prov)
+    {
+        return $"[{prov.Element.GetFamilyIndex()}] {prov.Name} (-> {prov.Path})";
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest register address, or a single address when they are equal.
+    /// The upper end is the address of the last register, not the last word it occupies.
+    /// </summary>
+    private string GetAddressRange(IEnumerable<ModbusInfoObject> registers)
+    {
+        List<ModbusInfoObject> sorted = registers.OrderBy(o => o.Address).ToList();
+        string lowest = GetRegAddress(sorted[0]);
+        string highest = GetRegAddress(sorted[sorted.Count - 1]);
+        return lowest == highest ? lowest : $"{lowest} - {highest}";
     }
 
     /// <summary>
@@ -296,7 +400,7 @@
         doc.EndUpdateCharacters(provTextFormat);
         /************************************/
         //insert text : Address [Familly] - Name
-        string provTxt = $"[{prov.Element.GetFamilyIndex()}] {prov.Name} (-> {prov.Path})";
+        string provTxt = GetProviderTitle(prov);
 
         //Add table with two cell:
 
@@ -432,23 +536,18 @@
         string groupNamePrec = "-";
         // rowRegister starts at 1 because row 0 is the header. Each append uses and then
         // increments it, so the index passed always equals the row just appended.
-        foreach (ModbusInfoObject regModbus in _gatewayModbus.GetProviderObjectsOrdered(prov))
-        {
-            // Rows appear only for registers that are published and not hidden; others are skipped
-            // without affecting grouping.
-            if (regModbus.Published.HasFlag(RegEnum.PublishMode.Publish) && !regModbus.IsNotVisible)
-            {
-                // A group row is written each time the group name changes between consecutive
-                // visible registers. Starting from "-" means the first register always gets one,
-                // unless its group is named "-".
-                string groupName = _gatewayModbus.FindGroupNameByObjId(prov, regModbus.Id);
-                if (groupNamePrec != groupName)
-                {
-                    AddGroupRow(groupName, table, rowRegister++, doc);
-                    groupNamePrec = groupName;
-                }
-                AddRegRow(regModbus, table, rowRegister++, doc);
-            }
+        foreach (ModbusInfoObject regModbus in GetReportedRegisters(prov))
+        {
+            // A group row is written each time the group name changes between consecutive
+            // visible registers. Starting from "-" means the first register always gets one,
+            // unless its group is named "-".
+            string groupName = _gatewayModbus.FindGroupNameByObjId(prov, regModbus.Id);
+            if (groupNamePrec != groupName)
+            {
+                AddGroupRow(groupName, table, rowRegister++, doc);
+                groupNamePrec = groupName;
+            }
+            AddRegRow(regModbus, table, rowRegister++, doc);
         }
         // Align all the table
         foreach (Paragraph paragraph in doc.Paragraphs.Get(table.FirstRow.Range))
